The motor feedback enum gives every combined value as a bare decimal number. Nobody can tell from 200191 or -200191 which feedback kinds are covered, and if a single kind ever changes, every total has to be worked out again by hand. The comments also claim that each kind has its own bit, which is not true for all of them. Make the combined values show what they consist of, and have the comments state the exceptions. All names, their order and every numeric value must stay exactly as they are, because other code may rely on them.

PrivalixMotorFeedbackEnum mixes two sorts of member. Some are single kinds with a power of two, such as Resolver = 1 or BissBST = 128. Others are sums of those, such as AllOct18Bit = 6 or AllOct24Bit = 196608, and they are typed in as finished decimal results. The relation between the two sorts exists only in a comment, which spells out the arithmetic for AllOct18Bit and ALLBissB and leaves the rest to the reader. So the same fact is held twice, once in the parts and once in the total, and nothing ties them together.

The small groups are only a nuisance, but the last three members are really opaque. ALLDefined = 200191 says nothing about its contents. Taking it apart, I get 1 | 6 | 24 | 3072 | 196608 | 96 | 384, which is Resolver, AllOct18Bit, AllHiperfaceSkX, AllOct23Bit, AllOct24Bit, ALLEnDat21 and ALLBissB. ALLEnData30 is not among them. If it were, the bit 512 would be set as well and the total would be 200703. Someone reading the name alone would assume the opposite.

ALLAvailable = -200191 is worse, because it looks like a typo for Others or a plain negation of ALLDefined. Others is -200192, the complement of ALLDefined, and its lowest bit is clear because ALLDefined contains Resolver. Setting that bit again gives -200191. So ALLAvailable is Others plus Resolver, and writing it that way turns a puzzling number into a readable statement.

The fix is to let the compiler do the sums. C# allows an enum member's initializer to refer to other members of the same enum, so AllOct18Bit becomes Oct18BitST | Oct18BitMT, and the other singleturn and multiturn pairs follow the same pattern. ALLDefined is the OR of its seven components, Others is ~ALLDefined, and ALLAvailable is Others | Resolver. All of these are constant expressions, so the members remain compile-time constants and can still be used in case labels or attribute arguments.

Two examples show that the results hold. AllHiperfaceSkX is 24 today; with the operands 8 and 16 the new expression is 8 | 16, again 24. Others is typed as -200192 today; the new ~ALLDefined evaluates to ~200191, which is -200192, and with Resolver added ALLAvailable comes to -200191 as before.

Working through the numbers also shows that the comment is wrong in one respect. It says that each single feedback kind takes its own bit, yet EnData30MT and Oct23BitST are both 1024. I do not want to separate them here, since that would change a number that other code or saved settings probably depend on. Instead I define EnData30MT as Oct23BitST and say in its comment that the two can't be told apart. The overlap then reads as a known fact and not as two literals that happen to agree.

The second exception is the incremental group. Incremental24V1024Lines, Incremental24V200Lines and Incremental5V1024Lines are 1537, 1538 and 1539, which simply count on from ALLEnData30 at 1536. They are not flags: 1537 has the Resolver bit set, and 1538 has the bit of Oct18BitST. I could write them as an OR with those members, and the numbers would be right, but it would suggest that an incremental encoder is somehow also a resolver. ALLEnData30 + 1, + 2 and + 3 says what they actually are, and a comment warns against testing them with bitwise operations.

I leave the literals of the single kinds alone. Shift expressions would be a matter of taste, and 1, 2, 4 and so on are the primary facts from which everything else now follows. Rewriting them would touch nearly every member without removing any duplication, and would make it harder to check that no value moved.

Adding the Flags attribute is the other tempting step, and I decide against it. It changes what ToString gives for combined values, and SelectedPrivalixMotorFeedback on the motor selection view model exposes this type, so a different text could end up in front of a user or in a stored string. The incremental numbers would also be a poor fit for the attribute. It is a separate decision from making the totals readable.

Declaration order stays as it is too. Two members share the value 1024, and which name comes back for a shared value is not something I want to disturb. With the same names, the same order and the same numbers, anything that enumerates the members or converts them to text or integers gets what it gets today. The type also remains an int-based enum, so the negative members keep fitting without a cast.

The general comment needs a better place as well. It describes the whole enum but is attached to None, so a tooltip on None shows the explanation of the groups while the type itself shows nothing. I move it above the enum, drop the two worked sums that the initializers now express themselves, and name both exceptions. The three totals at the end get short comments of their own, including the remark that EnData30ST lies outside ALLDefined and therefore inside Others. The introduction at the top claims that the feedback values work as bit flags without restriction, so I qualify that sentence in the same sense.

One consequence deserves care later. Because the totals now follow their parts, giving a single kind a new bit would silently move its group, ALLDefined, Others and ALLAvailable along with it. That is the desired behaviour inside the program, but it could matter if the numbers are saved somewhere, which still has to be checked before anyone does it. The comment on the enum therefore asks that existing numbers be kept.

A test should pin the integer of every derived member against a literal: 6, 24, 3072, 196608, 96, 384 and 1536 for the groups, 1537 to 1539 for the incremental kinds, then 200191, -200192 and -200191. It should also assert that EnData30MT equals Oct23BitST and that ALLDefined & EnData30ST is zero, since those are the two facts that a well-meaning cleanup would most likely break.

@@ -1,8 +1,9 @@
 /*
  * Declares names for extra motor and brake resistor data fields, and the choices used to select
  * and filter motors. These cover the selection mode, application design, brake kind, motor series
- * and feedback type. The feedback values work as bit flags, so group members can be combined or
- * tested with bitwise operations.
+ * and feedback type. Most feedback values are bit flags, and their groups are built from the
+ * single members, so these can be combined or tested with bitwise operations. The incremental
+ * feedback kinds are plain numbers and do not fit such a test.
  */
 using System.ComponentModel;
 
@@ -79,44 +80,66 @@
         All = 50,
     }
 
+    /// <summary>
+    /// Each single feedback kind takes one bit, and the All and ALL members are built from the
+    /// other members, so a group always follows its parts. There are two exceptions: EnData30MT
+    /// shares its bit with Oct23BitST, and the Incremental members are running numbers that
+    /// overlap the bits of other kinds.
+    /// Other code may rely on the numbers, so keep the existing ones when adding a kind.
+    /// </summary>
     public enum PrivalixMotorFeedbackEnum
     {
-        /// <summary>
-        /// Each single feedback kind takes its own bit. The All and ALL members are the bitwise OR
-        /// of their singleturn and multiturn members. For example, AllOct18Bit 6 is 2 | 4, and
-        /// ALLBissB 384 is 128 | 256.
-        /// </summary>
         None = 0,
         Resolver = 1,
         Oct18BitST = 2,
         Oct18BitMT = 4,
-        AllOct18Bit = 6,
+        AllOct18Bit = Oct18BitST | Oct18BitMT,
         HiperfaceSksST = 8,
         HiperfaceSkmMT = 16,
-        AllHiperfaceSkX = 24,
+        AllHiperfaceSkX = HiperfaceSksST | HiperfaceSkmMT,
         Oct23BitST = 1024,
         Oct23BitMT = 2048,
-        AllOct23Bit = 3072,
+        AllOct23Bit = Oct23BitST | Oct23BitMT,
         Oct24BitST_Safe = 65536,
         Oct24BitMT_Safe = 131072,
-        AllOct24Bit = 196608,
+        AllOct24Bit = Oct24BitST_Safe | Oct24BitMT_Safe,
         EnDat21ST = 32,
         EnDat21MT = 64,
-        ALLEnDat21 = 96,
+        ALLEnDat21 = EnDat21ST | EnDat21MT,
         BissBST = 128,
         BissBMT = 256,
-        ALLBissB = 384,
+        ALLBissB = BissBST | BissBMT,
         EnData30ST = 512,
-        EnData30MT = 1024,
-        ALLEnData30 = 1536,
-        Incremental24V1024Lines = 1537,
-        Incremental24V200Lines = 1538,
-        Incremental5V1024Lines = 1539,
-        ALLDefined = 200191,
         /// <summary>
-        /// Equals the bitwise complement of ALLDefined: ~200191 gives -200192.
+        /// Has the same value as Oct23BitST, so the two can't be told apart.
         /// </summary>
-        Others = -200192,
-        ALLAvailable = -200191,
+        EnData30MT = Oct23BitST,
+        ALLEnData30 = EnData30ST | EnData30MT,
+        /// <summary>
+        /// The incremental kinds count on from ALLEnData30 and are not flags. Compare them for
+        /// equality only, since a bitwise test also matches other kinds, for example Resolver.
+        /// </summary>
+        Incremental24V1024Lines = ALLEnData30 + 1,
+        Incremental24V200Lines = ALLEnData30 + 2,
+        Incremental5V1024Lines = ALLEnData30 + 3,
+        /// <summary>
+        /// Does not cover ALLEnData30: EnData30ST is left out, and the bit of EnData30MT is set
+        /// only because Oct23BitST uses the same one.
+        /// </summary>
+        ALLDefined = Resolver
+            | AllOct18Bit
+            | AllHiperfaceSkX
+            | AllOct23Bit
+            | AllOct24Bit
+            | ALLEnDat21
+            | ALLBissB,
+        /// <summary>
+        /// Every bit that ALLDefined leaves unset, the one of EnData30ST among them.
+        /// </summary>
+        Others = ~ALLDefined,
+        /// <summary>
+        /// Others with Resolver added, not the negation of ALLDefined that the number suggests.
+        /// </summary>
+        ALLAvailable = Others | Resolver,
     }
 }
